Switching on the autopilot from the pause menu snaps the airplane's controls straight to whatever the autopilot wants. If the player was banking hard or holding the nose up, the very next physics step can swing to the opposite extreme, and the airplane jerks. The autopilot should take over smoothly instead. It should start from the tilt the player was holding and ease its elevator and ailerons towards its own aim at a limited rate. That rate should be adjustable in the inspector, with a way to keep today's instant behaviour.

Each fixed step, FixedUpdate hands the airplane an input axis. It uses the movement command's InputAxis, or GetAutopilotAxis when AutopilotActive is set. GetAutopilotAxis works out an elevator value between 0.25 and 0.75 and an aileron value clamped to -1..1, then turns them into a device-tilt vector through GetAxis. Nothing carries from one step to the next. The first autopilot step after AutopilotToggled(true) therefore replaces the player's tilt outright, and so does every later step. The only thing that keeps the motion smooth is how smoothly the glidepath geometry happens to change. On engagement there is nothing like that, so the controls jump.

I want the autopilot to remember the elevator and ailerons it last gave. Each step it should move them towards the newly computed aim by at most a fixed amount per second. A new serialized field, autopilotResponse, holds that rate. It defaults to 1 per second, so a full aileron swing from 1 to -1 takes two seconds. If the value is 0 or less, the aim applies at once, exactly as today. I need that guard anyway: Mathf.MoveTowards with a negative maximum delta moves away from the target, which would be nonsense here.

I smooth the elevator and ailerons and leave the final tilt vector alone. Those two numbers are what the autopilot reasons in, and they have clean linear ranges. The vector from GetAxis lies on a circle through the neutral pitch angle, so stepping its components linearly would bend the motion and change its length. Smoothing before GetAxis keeps the output on the same curve GetAxis always produces.

The remembered values must not start from a fixed level pose. If they did, a player who was turning would still see a jump, only to level flight instead. So when the toggle reports on, I derive the starting values from the current InputAxis by inverting GetAxis. GetAxis builds angle = NeutralPitchAngle - (2e - 1)·90 degrees and returns (sideways, -sin angle, cos angle). From that, Atan2(-y, z) recovers the angle, and Mathf.DeltaAngle(angle, NeutralPitchAngle) gives (2e - 1)·90 wrapped into -180..180, from which e follows. Atan2 ignores the vector's length, which matters because the movement command probably sets the raw device tilt rather than a unit vector. DeltaAngle also handles the wrap-around when the command sets NeutralPitchAngle to 180. The result is clamped to 0..1 and the aileron value to -1..1, the same ranges the autopilot works in. A degenerate axis with y and z both zero gives Atan2 of 0, which is harmless. OnGameplayStarted also resets the remembered values to level, 0.5 and 0, so nothing carries over from an earlier flight.

Here is an example with a neutral pitch of 30 degrees. The player holds elevator 0.75 with sideways tilt 0.4, so the axis is about (0.4, 0.259, 0.966). Atan2(-0.259, 0.966) is -15 degrees, and DeltaAngle(-15, 30) is 45, which gives elevator (45/90 + 1)/2 = 0.75 and ailerons 0.4. Suppose the autopilot then aims at elevator 0.3 and ailerons -1. Today the first step outputs exactly (0.3, -1). With a response of 1 and a fixed step of 0.02 s, the first step outputs elevator 0.73 and ailerons 0.38. The elevator reaches 0.3 after about 0.45 s and the ailerons reach -1 after 1.4 s, while the aim itself keeps updating towards the glidepath.

I use Time.fixedDeltaTime for the step. GetAutopilotAxis is only called from FixedUpdate, and the smoothing should follow the physics rate. Pauses need no special care, because FixedUpdate returns early while paused, so the remembered values simply wait. The toggle most likely fires from the pause menu while the game is paused. At that moment InputAxis still holds the last command's tilt, which is exactly the pose the airplane resumes in.

Switching the autopilot off stays as it is. FixedUpdate goes straight back to InputAxis, which is the player's live tilt, so the player is in control at once. Easing that direction would fight the player's own hands. The public InputAxis and NeutralPitchAngle properties keep their meaning, so the movement command and the recordable input attribute see nothing different. The class and method summaries need a word about the easing so they stay true.

A test should pin a few things. Engaging with a given InputAxis and neutral pitch should reproduce that axis on the first step when the aim equals the held pose. The per-step change in elevator and ailerons should never exceed autopilotResponse times the fixed step. A response of 0 should give exactly the unsmoothed output. The inversion should also round-trip with a neutral pitch of 180, at elevator values of 0, 0.5 and 1.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Hands the flight's input to the airplane each fixed step: the axis and neutral pitch the
 /// movement command sets, or, while the pause menu's autopilot is on, an axis of its own that
-/// holds the airplane on the glidepath.
+/// holds the airplane on the glidepath. The autopilot takes over from the tilt the player holds and
+/// eases its controls towards its aim at a limited rate.
 /// </summary>
 public class InputController : GameplayComponent
 {
@@ -13,6 +14,12 @@
     private float autopilotHeightFactor = 0.02f;
     [SerializeField]
     private float autopilotTurnFactor = 2f;
+    // How far per second the autopilot may move its elevator and ailerons; 0 or less applies its aim at once.
+    [SerializeField]
+    private float autopilotResponse = 1f;
+
+    private float autopilotElevator = 0.5f;
+    private float autopilotAilerons;
 
     public Vector3 InputAxis { get; set; }
 
@@ -25,6 +32,8 @@
         this.NeutralPitchAngle = PlayerPrefsUtilities.GetFloat("NeutralPitchAngle", GameConstants.MainConstants.NeutralPitchAngleValue);
         this.InputAxis = GetAxis(0.5f, 0f);
         this.Controller.AirplaneController.AutopilotActive = false;
+        this.autopilotElevator = 0.5f;
+        this.autopilotAilerons = 0f;
         this.Controller.InGameUIController.AutopilotToggle.ButtonToggled += AutopilotToggled;
     }
 
@@ -49,12 +58,30 @@
 
     private void AutopilotToggled(bool on)
     {
+        if (on)
+        {
+            SeedAutopilotFromInput();
+        }
+
         this.Controller.AirplaneController.AutopilotActive = on;
     }
 
     /// <summary>
+    /// Starts the autopilot's elevator and ailerons from the tilt the player holds, so switching it
+    /// on does not jerk the airplane.
+    /// </summary>
+    private void SeedAutopilotFromInput()
+    {
+        Vector3 axis = this.InputAxis;
+        float angle = Mathf.Atan2(-axis.y, axis.z) * Mathf.Rad2Deg;
+        this.autopilotElevator = Mathf.Clamp01((Mathf.DeltaAngle(angle, this.NeutralPitchAngle) / 90f + 1f) * 0.5f);
+        this.autopilotAilerons = Mathf.Clamp(axis.x, -1f, 1f);
+    }
+
+    /// <summary>
     /// Aims at a point of the glidepath ahead: turns towards it, and lifts or lowers the nose from
-    /// the path's own slope by the height it is off.
+    /// the path's own slope by the height it is off. Its controls move towards that aim by at most
+    /// the autopilot response per second.
     /// </summary>
     private Vector3 GetAutopilotAxis(AirplaneController airplane)
     {
@@ -65,6 +92,15 @@
 
         float elevator = 0.5f + Mathf.Clamp((ideal.y - position.y) * this.autopilotHeightFactor, -0.25f, 0.25f);
         float ailerons = Mathf.Clamp(local.x / Mathf.Max(local.z, 1f) * this.autopilotTurnFactor, -1f, 1f);
+        if (this.autopilotResponse > 0f)
+        {
+            float step = this.autopilotResponse * Time.fixedDeltaTime;
+            elevator = Mathf.MoveTowards(this.autopilotElevator, elevator, step);
+            ailerons = Mathf.MoveTowards(this.autopilotAilerons, ailerons, step);
+        }
+
+        this.autopilotElevator = elevator;
+        this.autopilotAilerons = ailerons;
         return GetAxis(elevator, ailerons);
     }
 
